The level tests only ever turn one way. A drag on the wall is checked going left, and the keyboard only with A and Q. Nothing shows that dragging right, or pressing D or E, turns the level back the other way. Nothing shows that opposite turns cancel, or that a full round around y puts the level back where it started and still plays normally. A sign or accumulation mistake in the turning code would pass unnoticed. The suite should cover both directions and round trips for drags and keys, keeping every existing check.

Every turning check in this suite goes in a single direction. ArrastresSinMovimiento drags the left wall with Arrastra(e, -30, 0) and asserts the level sits at (0, 90, 0) with no move counted and the player still at (0, 2, 0). GiroConTeclas presses A, checks both cubes at (0, 0, 90), then holds Q and checks (0, 90, 90). No test drags to the right or presses D or E. No test turns twice around y, or turns and then turns back.

That leaves the sign and the accumulation of a turn unpinned. Suppose the swipe handler read the horizontal delta's absolute value, so a drag right also added +90. Or suppose the keyboard Girador mapped D to the same +90 as A. Or suppose each turn were applied to a stored starting rotation instead of the current one. Every existing assertion would still pass. Orientado only compares where up and forward point against one expected Euler triple, and each test asks for exactly one orientation per direction.

The gaps worth closing are these. A right drag must undo a left drag. Repeated left drags must add up and come back to identity after four. D and E must be the mirror of A and Q. A and D in sequence must cancel while still counting two moves, because the vertical key turns are real moves.

For the drag side, the cheapest sharpening is to continue ArrastresSinMovimiento after its present end. After the left drag has brought the level to (0, 90, 0), Arrastra(e, 30, 0) followed by Host.Run(2) should bring it back to (0, 0, 0). Movimientos should still be 0, the player should be at (0, 2, 0), and nivelPasado should be false. Today the test stops at 90 degrees; with the continuation a drag of -30 then +30 must land on identity. That pins the sign without a new scene.

Accumulation needs its own test, because it ends with a real play. It loops four left drags and checks the level at 90, 180, 270 and then 0 degrees around y, with no move counted after each. Then it drags up as JugarNivel does and expects one move, nivelPasado and the player near (0, -4, 2). The last step shows that after a full round the wall and camera still map a vertical drag to the same turn as on a fresh level. A full round is the case where a wrapped or unwrapped angle could leave the level visually right but the input mapping off.

In that test I compare player positions with Vector3.Distance under 0.1, as DosBloques already does, rather than with exact equality. Four interpolated quarter turns around the origin could leave a tiny float remainder on the player even though it sits on the axis. The existing exact checks in JugarNivel and ArrastresSinMovimiento cover one turn only, and I leave them as they are. The fourth expected angle is written as 0 rather than 360; Orientado compares rotated vectors, so either would do, but 0 states the intent.

For the keys, the setup in GiroConTeclas builds a Girador named "Teclas" with its child cube, hands it the camera's NuevoSwipeManager, sets Rotation_Smoothness to 10, and builds a GirarCam with its own cube and a duracion of 0.5. Two new key tests need exactly that. Rather than copy nine lines twice, I move them into one helper returning the pair as a tuple, and GiroConTeclas deconstructs it with var (g, c). The file already deconstructs tuples in EstrellasYDiamantes' foreach, so the style fits. The comment that describes the pair moves with the code into the helper, so it stays true.

That helper is an instance method, not static like Escena and Pon. Con and Obj come from the Prueba base, and Cubo and Obj are only ever called from instance test methods, so I do not assume they are static. An instance helper can call them either way. It takes the EscenaNivel because the Girador's swipe comes from e.Camara.

The first new key test mirrors GiroConTeclas. It presses D, then S while D's turn is running, and checks that Deteccion is set. After 2.5 seconds it expects one move and both cubes at (0, 0, -90). Then it holds E, runs 2.5 seconds, still expects one move and checks the Girador's cube at (0, -90, -90). That Euler triple follows from the existing Q case: Quaternion.Euler applies z first and y last. So (0, 90, 90) means the 90 around z followed by a world turn of 90 around y, and the mirror is -90 around z followed by -90 around y. Only the Girador's cube is checked after E, as GiroConTeclas checks only g.Cubo after Q. I make no claim about GirarCam and the y keys.

The second key test presses A, waits, checks (0, 0, 90), then presses D, waits, and expects two moves with both cubes back at (0, 0, 0). It shows that D is relative to the current rotation and not an absolute target, and that two opposite turns are both counted. With the present code nothing exercises this; with the new test, A then D must yield identity and Movimientos of 2.

In both key tests I use e.Bloque as the destination instead of e.Meta, the way Tutorial already does. GiroConTeclas never asserts whether the player reaches the goal after A. In a test that turns twice, a first turn that happened to clear the level could start the load toward the loading scene and make the second turn meaningless. A plain block keeps the level playable for the whole sequence, and these tests are about orientation and counting, not clearing.

I keep the timings of GiroConTeclas: 2.5 seconds per key turn, Pulsa for the vertical keys and Host.KeyDown for the y keys. The drag tests keep Host.Run(2) after a horizontal drag, as ArrastresSinMovimiento does. Every new test that plays a scene ends in SinErrores, like the tests it mirrors. ArrastresSinMovimiento keeps ending without it, as it does today.

No existing assertion is dropped or loosened. GiroConTeclas keeps every check and only gets its setup from the helper. ArrastresSinMovimiento gains checks after its old ones. The header comment at the top gets a second line saying turns are now checked both ways with round trips back to the start, so it keeps describing what the file covers.

@@ -1,4 +1,5 @@
-// Jobs 11-15 and 29: playing a level, two blocks, event button, free 3D view, tutorial, keyboard turning.
+// Jobs 11-15 and 29: playing a level, two blocks, event button, free 3D view, tutorial, keyboard turning,
+// with turns checked in both directions and round trips back to the start.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +65,20 @@
         // several Euler triples; 0.01 is the allowed distance between unit vectors.
         var q = Quaternion.Euler(x, y, z);
         Assert.True((t.rotation * Vector3.up - q * Vector3.up).magnitude < 0.01f && (t.rotation * Vector3.forward - q * Vector3.forward).magnitude < 0.01f, t.name + " " + t.eulerAngles);
+    }
+
+    // A keyboard Girador and a GirarCam, each turning its own child cube; only the Girador
+    // reads the camera's NuevoSwipeManager.
+    (Girador, GirarCam) Teclas(EscenaNivel e)
+    {
+        var g = Con<Girador>("Teclas");
+        g.Cubo = Obj("CuboTeclas", g.gameObject);
+        g.swipe = e.Camara.GetComponent<NuevoSwipeManager>();
+        g.Rotation_Smoothness = 10;
+        var c = Con<GirarCam>("Camara3D");
+        c.Cubo = Obj("CuboCam", c.gameObject);
+        c.duracion = 0.5f;
+        return (g, c);
     }
 
     static Vector3 Pos(string nombre) => GameObject.Find(nombre).transform.position;
@@ -86,6 +101,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("des1"));
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "loading"));
         Assert.Equal("Menu", PlayerPrefs.GetString("Carga"));
+        SinErrores();
+    }
+
+    // Four left drags turn the level a full round around y; none counts, and a vertical drag then
+    // plays as in JugarNivel.
+    [Fact]
+    public void VueltaCompletaEnY()
+    {
+        var e = Escena(1);
+        Nivel(e, e.Meta);
+        Host.Run(0.5f);
+        foreach (float y in new[] { 90f, 180f, 270f, 0f })
+        {
+            Arrastra(e, -30, 0);
+            Host.Run(2);
+            Assert.Equal(0, e.Estado.Movimientos);
+            Orientado(e.Nivel.transform, 0, y, 0);
+        }
+        Assert.True(Vector3.Distance(Pos("Player"), new Vector3(0, 2, 0)) < 0.1f, Pos("Player").ToString());
+        Assert.False(e.Estado.nivelPasado);
+        Arrastra(e, 0, 30);
+        Assert.Equal(1, e.Estado.Movimientos);
+        Assert.True(Host.RunUntil(() => e.Estado.nivelPasado));
+        Assert.True(Vector3.Distance(Pos("Player"), new Vector3(0, -4, 2)) < 0.1f, Pos("Player").ToString());
         SinErrores();
     }
 
@@ -162,6 +201,13 @@
         Orientado(e.Nivel.transform, 0, 90, 0);
         Assert.True(Pos("Player") == new Vector3(0, 2, 0), Pos("Player").ToString());
         Assert.False(e.Estado.nivelPasado);
+        // Dragging back to the right undoes that turn, again without a move.
+        Arrastra(e, 30, 0);
+        Host.Run(2);
+        Assert.Equal(0, e.Estado.Movimientos);
+        Orientado(e.Nivel.transform, 0, 0, 0);
+        Assert.True(Pos("Player") == new Vector3(0, 2, 0), Pos("Player").ToString());
+        Assert.False(e.Estado.nivelPasado);
     }
 
     [Fact]
@@ -317,15 +363,7 @@
     {
         var e = Escena(1);
         Nivel(e, e.Meta);
-        // A keyboard Girador and a GirarCam, each turning its own child cube; only the Girador
-        // reads the camera's NuevoSwipeManager.
-        var g = Con<Girador>("Teclas");
-        g.Cubo = Obj("CuboTeclas", g.gameObject);
-        g.swipe = e.Camara.GetComponent<NuevoSwipeManager>();
-        g.Rotation_Smoothness = 10;
-        var c = Con<GirarCam>("Camara3D");
-        c.Cubo = Obj("CuboCam", c.gameObject);
-        c.duracion = 0.5f;
+        var (g, c) = Teclas(e);
         Host.Frame();
         Pulsa(KeyCode.A);
         // W is pressed while A's turn is running (Deteccion is set); after 2.5 s only one move
@@ -343,4 +381,47 @@
         Orientado(g.Cubo.transform, 0, 90, 90);
         SinErrores();
     }
+
+    // D and E mirror A and Q; the destination is a plain block so no turn can clear the level.
+    [Fact]
+    public void GiroConTeclasInverso()
+    {
+        var e = Escena(1);
+        Nivel(e, e.Bloque);
+        var (g, c) = Teclas(e);
+        Host.Frame();
+        // S while D's turn runs is ignored, as W is during A's; both cubes end at -90 around z.
+        Pulsa(KeyCode.D);
+        Pulsa(KeyCode.S);
+        Assert.True(g.swipe.Deteccion);
+        Host.Run(2.5f);
+        Assert.Equal(1, e.Estado.Movimientos);
+        Orientado(g.Cubo.transform, 0, 0, -90);
+        Orientado(c.Cubo.transform, 0, 0, -90);
+        // E takes 90 degrees around y off that orientation without counting a second move.
+        Host.KeyDown(KeyCode.E);
+        Host.Run(2.5f);
+        Assert.Equal(1, e.Estado.Movimientos);
+        Orientado(g.Cubo.transform, 0, -90, -90);
+        SinErrores();
+    }
+
+    // A and then D bring both cubes back to where they began, and each of the two turns counts.
+    [Fact]
+    public void TeclasOpuestasSeAnulan()
+    {
+        var e = Escena(1);
+        Nivel(e, e.Bloque);
+        var (g, c) = Teclas(e);
+        Host.Frame();
+        Pulsa(KeyCode.A);
+        Host.Run(2.5f);
+        Orientado(g.Cubo.transform, 0, 0, 90);
+        Pulsa(KeyCode.D);
+        Host.Run(2.5f);
+        Assert.Equal(2, e.Estado.Movimientos);
+        Orientado(g.Cubo.transform, 0, 0, 0);
+        Orientado(c.Cubo.transform, 0, 0, 0);
+        SinErrores();
+    }
 }
